Error texts and message texts are only found when the installation carries a language file for the exact UI culture. A user running under en-GB gets nothing from an installed English file, and a regional file must repeat every entry because any name it leaves out is simply not found. Please make lookups fall back from the current culture to its parent cultures, entry by entry, for both error definitions and messages. Regional entries must still win, a culture switch must still take effect on the next lookup, and installations without parent-culture files must behave as now.

The cause sits in how the files are chosen. InitFileName builds one path per kind of file from the full culture name, so en-GB gives Language\en-GB\ErrorMessage.en-GB.xml and nothing else. LoadErrorMsgData checks that single path with File.Exists, and if the file is absent it sets the shared cache to null. LoadMsgData does the same for the LanuageMessage file. The .NET culture model already knows that en-GB has en as its parent, but the loader never asks.

There is a second, quieter half to the problem. Even when the regional file exists, the lookup selects from that one table only. An en-GB file that wants to change three texts has to carry all the others too, because a name it omits comes back as no rows. That makes regional files expensive to keep, and a forgotten entry shows up as a missing text rather than as the general English one.

Picking the first file that exists along the parent chain would be the smallest fix, but it solves only the first half: as soon as a small regional file is present it would hide the complete parent file. I want the fallback to work per entry, so the loader has to keep every file on the chain and the lookup has to decide by name.

The other candidate is to merge parent rows into the regional DataSet at load time, which would leave the lookups untouched. I reject it because the table definitions come from the schema embedded in each XML file. A unique key on some other column could collide between two files, and the two schemas need not agree. Keeping the files as separate DataSet objects avoids that entirely, and searching them in order is cheap because the chain is only a few cultures long.

So m_dsErrorMsg and m_dsMessage each become a List of DataSet, ordered from the current culture outwards. I keep the names and the convention that null means nothing could be loaded, since InitErrorMsgData, InitMessageData and the lookups all test for null. An empty list must therefore never reach the cache, and LoadLanguageFiles returns null when it has collected nothing.

The walk tries the current culture first and then moves to Parent until the culture name is empty, which is the invariant culture. Using a do loop matters: if the current culture is itself the invariant one, its path is still tried once, as the present code does. I stop before the invariant culture as a fallback because it has no name to put into the existing folder and file pattern, and inventing a new location for a default file is a separate decision.

Take en-GB with only Language\en\ErrorMessage.en.xml installed, holding a row named Error_Save with code 1203. Today File.Exists is false for the en-GB path, the cache becomes null, and the lookup never reaches its search. With the new loader the en-GB read gives nothing, the en read gives a DataSet, and the cache is a list of one. The search for Error_Save returns the row with code 1203.

Now add an en-GB file that defines only Error_Print, while en defines both names. Today Error_Print is found and Error_Save yields zero rows. Afterwards the list holds two DataSet objects, en-GB first. Error_Print is matched in the first and the search stops there, so the regional text wins; Error_Save gives zero rows in the first and is then matched in the second. A name in neither file still gives an empty array, which the lookups already treat as not found.

Fallback is per row, not per column. If the en-GB row for Error_Print has an empty user text, that row is still the one used. Mixing columns from two files could pair a code from one with a text from another, and I would rather a translator see the gap than have it papered over.

Unreadable files need a rule. At present any exception from ReadXml nulls the cache. I move that handling to the level of one file, in ReadLanguageFile, so a broken regional file counts as absent and the parent can still serve. With no parent file the result is null again, as now. A file that reads but lacks the define table is different: the indexer gives null and Select throws inside the lookup, which already catches it. I leave that alone, with the consequence that a parent file without the table throws only when the search gets as far as that file.

The language bookkeeping can stay. The loaders record the name of the current culture, not of the file that answered, so comparing it with the present culture remains the right test for a reload. Had I recorded en while running under en-GB, every lookup would see a mismatch and read the files again. m_strFullErrorMessageFileName and its message counterpart also keep the current culture's path, which is the file a reader would expect to see named when nothing was found.

Reloading gets simpler as a side effect. Today the reload methods put an empty DataSet into the static field and then fill it by ref. The loaders can instead build the complete list and assign it at the end, so no partly filled cache is ever stored. The first-use branches of InitErrorMsgData and InitMessageData repeat the reload body under the same lock, so they can call ReLoadErrorMsgData and ReLoadMsgData directly rather than have the new loading written out four times.

ErrorManagerHelper holds one unit, calls InitErrorMsgData and both GetErrorMessage overloads on it, and uses a throwaway instance for ReLoadErrorMsgData. None of those signatures change, and the caches stay static, so a reload through one instance still serves the other. What callers can notice is that some lookups which fail today now succeed, and that is the point. The cost is a few more File.Exists checks per load and the memory for any parent files.

Tests should cover both kinds of file, since the two loaders are separate. The cases I would pin are: only a parent file present; a name defined in both, where the regional row must win; a name defined only in the parent; a malformed regional file beside a good parent; and no file at all, where the lookup must report failure as before. One more should switch the culture between two lookups and check that the second answers from the new chain. A name containing a single quote is worth including too, because the filter is now assembled in one shared place.

@@ -1,6 +1,8 @@
 /*
- * Loads an error-definition XML file and a message XML file for the current UI culture into two
- * static DataSet caches, then looks up rows by name to fill or build ErrorMsgEntity records. Each
+ * Loads the error-definition and message XML files of the current UI culture and its parent
+ * cultures into two static caches, then looks up rows by name to fill or build ErrorMsgEntity
+ * records. A name that the file of the current culture does not define is taken from the nearest
+ * parent culture whose file does. Each
  * Init or Get call compares the culture from CCommonOperation.GetConsoleFallbackUICulture with the
  * language recorded at the last load, and reloads when they differ, so a culture switch takes
  * effect on the next lookup. Error data and message data each have their own lock object. All
@@ -11,6 +13,7 @@
 namespace quaveTia.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -82,17 +85,24 @@
         private static readonly int intDBParamsIndex = 100;
 
         /// <summary>
-        /// Shared cache of the error-definition file, read by every instance. It is null until
-        /// first loaded, and is set back to null when the file is missing or fails to read, so the
-        /// next InitErrorMsgData call tries again.
-        /// </summary>
-        private static DataSet m_dsErrorMsg = null;
-
-        /// <summary>
-        /// Shared cache of the message file, handled the same way as the error cache but guarded by
-        /// m_Message_obj.
-        /// </summary>
-        private static DataSet m_dsMessage = null;
+        /// File name stems of the error-definition and message files.
+        /// </summary>
+        private const string m_strErrorFileStem = "ErrorMessage";
+        private const string m_strMessageFileStem = "LanuageMessage";
+
+        /// <summary>
+        /// Shared cache of the error-definition files, read by every instance. It holds one DataSet
+        /// per readable file, the current culture first and its parents after it. It is null until
+        /// first loaded, and is set back to null when none of the files can be read, so the next
+        /// InitErrorMsgData call tries again.
+        /// </summary>
+        private static List<DataSet> m_dsErrorMsg = null;
+
+        /// <summary>
+        /// Shared cache of the message files, handled the same way as the error cache but guarded
+        /// by m_Message_obj.
+        /// </summary>
+        private static List<DataSet> m_dsMessage = null;
 
         /// <summary>
         /// Serializes loads and lookups against m_dsErrorMsg. Lookups call ReLoadErrorMsgData while
@@ -148,10 +158,82 @@
         private void InitFileName()
         {
             CultureInfo objCultureInfo = CCommonOperation.GetConsoleFallbackUICulture();
-            // For a culture named zh-CN this yields <base>Language\zh-CN\ErrorMessage.zh-CN.xml.
-            // The message file below follows the same pattern with LanuageMessage as the stem.
-            this.m_strErrorMessageFilePath = AppDomain.CurrentDomain.BaseDirectory + "Language\\" + objCultureInfo.ToString() + "\\ErrorMessage" + "." + objCultureInfo.ToString() + ".xml";
-            this.m_strMessageFilePath = AppDomain.CurrentDomain.BaseDirectory + "Language\\" + objCultureInfo.ToString() + "\\LanuageMessage" + "." + objCultureInfo.ToString() + ".xml";
+            this.m_strErrorMessageFilePath = GetLanguageFilePath( m_strErrorFileStem, objCultureInfo );
+            this.m_strMessageFilePath = GetLanguageFilePath( m_strMessageFileStem, objCultureInfo );
+        }
+
+        /// <summary>
+        /// GetLanguageFilePath
+        /// </summary>
+        private static string GetLanguageFilePath( string p_strFileStem, CultureInfo p_objCultureInfo )
+        {
+            // For the stem ErrorMessage and a culture named zh-CN this yields
+            // <base>Language\zh-CN\ErrorMessage.zh-CN.xml.
+            string strCulture = p_objCultureInfo.ToString();
+            return AppDomain.CurrentDomain.BaseDirectory + "Language\\" + strCulture + "\\" + p_strFileStem + "." + strCulture + ".xml";
+        }
+
+        /// <summary>
+        /// ReadLanguageFile
+        /// </summary>
+        private static DataSet ReadLanguageFile( string p_strFilePath )
+        {
+            // Returns null for a missing or unreadable file, so a broken file counts as absent and
+            // the parent cultures can still serve.
+            try
+            {
+                if ( File.Exists( p_strFilePath ) == false )
+                    return null;
+
+                // ReadSchema applies the schema embedded in the XML file, so table and column
+                // definitions come from the file itself.
+                DataSet dsLanguage = new DataSet();
+                dsLanguage.ReadXml( p_strFilePath, XmlReadMode.ReadSchema );
+                return dsLanguage;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LoadLanguageFiles
+        /// </summary>
+        private static List<DataSet> LoadLanguageFiles( string p_strFileStem, CultureInfo p_objCultureInfo )
+        {
+            // Walks from the given culture to its parents and stops before the invariant culture,
+            // whose name is empty. Returns null when no file could be read.
+            List<DataSet> lstLanguage = new List<DataSet>();
+            CultureInfo objCultureInfo = p_objCultureInfo;
+            do
+            {
+                DataSet dsLanguage = ReadLanguageFile( GetLanguageFilePath( p_strFileStem, objCultureInfo ) );
+                if ( dsLanguage != null )
+                    lstLanguage.Add( dsLanguage );
+                objCultureInfo = objCultureInfo.Parent;
+            }
+            while ( objCultureInfo.ToString().Length > 0 );
+
+            return lstLanguage.Count > 0 ? lstLanguage : null;
+        }
+
+        /// <summary>
+        /// SelectDefineRows
+        /// </summary>
+        private static DataRow[] SelectDefineRows( List<DataSet> p_lstLanguage, string p_strTableName, string p_strNameColumn, string p_strName )
+        {
+            // Returns the matches of the first file that defines the name, or an empty array when
+            // none does. A file without the table makes Select throw, which the callers catch.
+            string strFilter = p_strNameColumn + " = '" + EscapeFilterValue( p_strName ) + "'";
+            DataRow[] aDataRow = null;
+            foreach ( DataSet dsLanguage in p_lstLanguage )
+            {
+                aDataRow = dsLanguage.Tables[ p_strTableName ].Select( strFilter );
+                if ( aDataRow.Length > 0 )
+                    break;
+            }
+            return aDataRow;
         }
 
         /// <summary>
@@ -172,11 +254,10 @@
         /// 
         /// 加载错误提示原型信息
         /// </summary>
-        private void LoadErrorMsgData( ref DataSet p_dsErrorMsg )
-        {
-            // A missing file or any exception, including one from ReadXml, leaves the ref
-            // parameter null. Callers pass the static cache by ref, so this nulls the shared cache
-            // itself.
+        private void LoadErrorMsgData()
+        {
+            // Sets the shared cache to null when neither the current culture nor any of its
+            // parents has a readable file. Callers hold m_ErrMsg_obj.
             try
             {
                 CultureInfo objCultureInfo = CCommonOperation.GetConsoleFallbackUICulture();
@@ -185,20 +266,11 @@
                 // changes, though InitErrorMsgData retries while the cache is null.
                 m_strErrMsg_CurrLanguage = objCultureInfo.ToString().Trim();
 				m_strFullErrorMessageFileName = m_strErrorMessageFilePath;
-                if ( File.Exists( this.m_strErrorMessageFilePath ) == true )
-                {
-                    // ReadSchema applies the schema embedded in the XML file, so table and column
-                    // definitions come from the file itself.
-                    p_dsErrorMsg.ReadXml( this.m_strErrorMessageFilePath, XmlReadMode.ReadSchema );
-                }
-                else
-                {
-                    p_dsErrorMsg = null;
-                }
+                m_dsErrorMsg = LoadLanguageFiles( m_strErrorFileStem, objCultureInfo );
             }
             catch
             {
-                p_dsErrorMsg = null;
+                m_dsErrorMsg = null;
             }
         }
 
@@ -209,15 +281,14 @@
         /// </summary>
         internal void ReLoadErrorMsgData()
         {
-            // Replaces the shared cache with a fresh DataSet under the lock, so lookups that take
-            // the same lock never see one that is half filled.
+            // Replaces the shared cache under the lock, and only once all files have been read, so
+            // lookups never see one that is half filled.
             lock ( m_ErrMsg_obj )
             {
-                // Rebuilds the paths first, so the reload reads the file for the culture current
-                // now rather than the one at construction.
+                // Rebuilds the paths first, so a failure entry names the file for the culture
+                // current now rather than the one at construction.
                 InitFileName();
-                m_dsErrorMsg = new DataSet();
-                this.LoadErrorMsgData( ref m_dsErrorMsg );
+                this.LoadErrorMsgData();
             }
         }
 
@@ -226,16 +297,11 @@
         /// </summary>
         internal void InitErrorMsgData()
         {
-            // First use loads the file. Later calls reload only when the culture has changed since
-            // the last load.
+            // First use loads the files. Later calls reload only when the culture has changed
+            // since the last load.
             if ( m_dsErrorMsg == null )
             {
-                lock ( m_ErrMsg_obj )
-                {
-                    InitFileName();
-                    m_dsErrorMsg = new DataSet();
-                    this.LoadErrorMsgData( ref m_dsErrorMsg );
-                }
+                this.ReLoadErrorMsgData();
             }
             else
             {
@@ -255,27 +321,20 @@
         /// 
         /// 加载消息提示原型信息
         /// </summary>
-        private void LoadMsgData( ref DataSet p_dsMsg )
-        {
-            // Mirrors LoadErrorMsgData for the message file: it records m_strMessage_CurrLanguage
-            // and sets the shared message cache to null on any failure.
+        private void LoadMsgData()
+        {
+            // Mirrors LoadErrorMsgData for the message files: it records m_strMessage_CurrLanguage
+            // and sets the shared message cache to null when no file can be read.
             try
             {
                 CultureInfo objCultureInfo = CCommonOperation.GetConsoleFallbackUICulture();
                 m_strMessage_CurrLanguage = objCultureInfo.ToString().Trim();
 				m_strFullMessageFileName = m_strMessageFilePath;
-                if ( File.Exists( this.m_strMessageFilePath ) == true )
-                {
-                    p_dsMsg.ReadXml( this.m_strMessageFilePath, XmlReadMode.ReadSchema );
-                }
-                else
-                {
-                    p_dsMsg = null;
-                }
+                m_dsMessage = LoadLanguageFiles( m_strMessageFileStem, objCultureInfo );
             }
             catch
             {
-                p_dsMsg = null;
+                m_dsMessage = null;
             }
         }
 
@@ -290,8 +349,7 @@
             lock ( m_Message_obj )
             {
                 InitFileName();
-                m_dsMessage = new DataSet();
-                this.LoadMsgData( ref m_dsMessage );
+                this.LoadMsgData();
             }
         }
 
@@ -304,12 +362,7 @@
             // InitErrorMsgData.
             if ( m_dsMessage == null )
             {
-                lock ( m_Message_obj )
-                {
-                    InitFileName();
-                    m_dsMessage = new DataSet();
-                    this.LoadMsgData( ref m_dsMessage );
-                }
+                this.ReLoadMsgData();
             }
             else
             {
@@ -334,7 +387,6 @@
             // Returns false when the file is unavailable or an exception occurs; then a failure
             // entry is appended and the collection's flag is set to false.
             Boolean retVal = false;
-            System.Data.DataTable tbErrDefine = null;
             System.Data.DataRow[] aDataRow = null;
             string strErrorName = string.Empty;
             // A null argument gets an empty CErrorMsg, so the caller receives a collection back
@@ -364,16 +416,13 @@
                         p_objErrorMsg = new CErrorMsg();
                     if ( m_dsErrorMsg != null )
                     {
-                        // If the dataset lacks this table, the indexer returns null and Select
-                        // throws. The catch turns that into an Error_SysException entry.
-                        tbErrDefine = m_dsErrorMsg.Tables[ "T_SystemError_Define" ];
-
                         foreach ( ErrorMsgEntity errEntity in objErrorMsg )
                         {
                             strErrorName = errEntity.ErrorName;
-                            // Only the first matching row is used. Entries whose name is not found
-                            // keep their current values.
-                            aDataRow = tbErrDefine.Select( "m_error_name = '" + EscapeFilterValue( strErrorName ) + "'" );
+                            // Only the first matching row of the nearest culture is used. Entries
+                            // whose name is not found keep their current values. If a searched
+                            // file lacks the table, the catch adds an Error_SysException entry.
+                            aDataRow = SelectDefineRows( m_dsErrorMsg, "T_SystemError_Define", "m_error_name", strErrorName );
 
                             if ( aDataRow != null && aDataRow.Length > 0 )
                             {
@@ -472,7 +521,6 @@
             // Builds one entity for a single error name. The out entity is always non-null on
             // return, but when the name is not found it stays unfilled and false is returned.
             p_objErrorMsgEntity = new ErrorMsgEntity();
-            System.Data.DataTable tbErrDefine = null;
 
             //*******************************************************************************
             // 用于错误信息查询并显示
@@ -493,8 +541,7 @@
                         // A missing table, or a non-numeric code that makes Int64.Parse throw,
                         // lands in the catch, which replaces the out entity with an exception
                         // entity.
-                        tbErrDefine = m_dsErrorMsg.Tables[ "T_SystemError_Define" ];
-                        System.Data.DataRow[] aDataRow = tbErrDefine.Select( "m_error_name = '" + EscapeFilterValue( p_strErrorName ) + "'" );
+                        System.Data.DataRow[] aDataRow = SelectDefineRows( m_dsErrorMsg, "T_SystemError_Define", "m_error_name", p_strErrorName );
                         if ( aDataRow != null && aDataRow.Length > 0 )
                         {
                             //***************************************************************
@@ -585,7 +632,6 @@
         /// </summary>
         internal string GetMessage( string p_strMessageName, out IErrorMsg p_objErrorMsg )
         {
-            System.Data.DataTable tbMsg = null;
             string strMessage = string.Empty;
             // Always hands back a fresh collection. It receives an entry only if the file is
             // unavailable or the lookup throws.
@@ -605,11 +651,10 @@
                 {
                     if ( m_dsMessage != null )
                     {
-                        tbMsg = m_dsMessage.Tables[ "T_Message_Define" ];
                         strMessage = string.Empty;
-                        // An unknown name yields an empty string and adds nothing to the
-                        // collection.
-                        DataRow[] aDataRow = tbMsg.Select( "m_msg_name = '" + EscapeFilterValue( p_strMessageName ) + "'" );
+                        // A name unknown to the current culture and all its parents yields an
+                        // empty string and adds nothing to the collection.
+                        DataRow[] aDataRow = SelectDefineRows( m_dsMessage, "T_Message_Define", "m_msg_name", p_strMessageName );
                         if ( aDataRow != null && aDataRow.Length > 0 )
                         {
                             // Reads m_msg_content from the first matching row; a DBNull value
